A directory monitor can lose file changes without any sign: those made just as it starts, and those dropped when the watcher overflows or fails. Monitoring should record from the moment it begins, and GetMonitorEvents should show such failures, so a quiet list can be trusted.

Start sets EnableRaisingEvents to true and only then subscribes Created, Changed, Deleted and Renamed. A change that lands in between is raised with nobody listening and is gone. Nothing subscribes to the watcher's Error event either, and that is how FileSystemWatcher says its internal buffer overflowed or that watching failed. Both faults have the same effect: someone reading the events sees a gap as if nothing had happened.

The ordering fault goes away if the watcher is switched on as the last step, after every handler is attached. For the failures, I want an entry in the same event list, because its position shows roughly where the gap falls. Raising InternalBufferSize would only make overflow rarer, and it would still be silent. I use "overflow" when the exception is an InternalBufferOverflowException and "error" for anything else, since the first means some changes were missed while the second may mean the watch has ended. The path is the watched directory, as no single file is to blame.

Take a.txt, created after raising is enabled but before the Created line runs: today it leaves no entry, while with the new order the handler is already there and it is recorded as "created". Take a burst of writes that overflows the buffer: today the list holds only the changes that got through, and afterwards it also holds an entry of type "overflow" whose path is DirectoryPath.

Callers will notice two new type values, and these entries probably count towards the event total like any other. FileMonitorTools methods are registered through AIFunctionFactory.Create, so the description of GetMonitorEvents has to explain the new types to the model reading them. The summary on FileChangeEvent also needs to cover more than changes. A test should pin down that a file created right after Start returns is recorded; a real overflow is hard to provoke reliably, so that mapping is harder to cover.

@@ -96,7 +96,7 @@
         return Task.FromResult($"Monitor '{monitorId}' stopped. Total events captured: {totalEvents}");
     }
 
-    [Description("Get recent file change events from a monitor. Returns events as a formatted list.")]
+    [Description("Get recent file change events from a monitor. Returns events as a formatted list. An 'overflow' or 'error' entry means the watcher itself failed and some changes may be missing.")]
     public Task<string> GetMonitorEvents([Description("Monitor ID returned by StartMonitor")] string monitorId, [Description("Maximum number of recent events to return")] int limit = 50)
     {
         if (!_monitors.TryGetValue(monitorId, out var session))
@@ -198,14 +198,23 @@
             _watcher.Filters.Add(pattern);
         }
 
-        _watcher.EnableRaisingEvents = true;
-
         // Each handler tags the event with a lowercase type name. Only renames carry the old path
         // and name.
         _watcher.Created += (_, e) => RecordEvent("created", e.FullPath, e.Name);
         _watcher.Changed += (_, e) => RecordEvent("changed", e.FullPath, e.Name);
         _watcher.Deleted += (_, e) => RecordEvent("deleted", e.FullPath, e.Name);
         _watcher.Renamed += (_, e) => RecordEvent("renamed", e.FullPath, e.Name, e.OldFullPath, e.OldName);
+
+        // The watcher's own failures are recorded against the watched directory: "overflow" when
+        // changes came faster than its buffer could hold, "error" for anything else. Either one
+        // tells the reader that changes may be missing.
+        _watcher.Error += (_, e) => RecordEvent(
+            e.GetException() is InternalBufferOverflowException ? "overflow" : "error",
+            DirectoryPath,
+            null);
+
+        // Enabled last, so that even the first change finds its handler attached.
+        _watcher.EnableRaisingEvents = true;
     }
 
     /// <summary>
@@ -257,7 +266,7 @@
 }
 
 /// <summary>
-/// One recorded change, serialized as a JSON line by GetMonitorEvents.
+/// One recorded change or watcher failure, serialized as a JSON line by GetMonitorEvents.
 /// </summary>
 internal sealed class FileChangeEvent
 {
